Pipeline container issues do not identify their component properly in the replatform issue report. When a container cannot be converted, its item has no friendly name and no parent file name, although pre-process errors on the same kind of element carry both. A reader cannot tell from those fields which file the container belongs to. In addition, a pipeline issue on an element without a parent gets a component name that starts with a stray dot, such as ".Loop". Both kinds of pipeline issue should fill the same fields, and a parentless element should appear under its own name.

RegisterPipelineContainerNotConverted and RegisterPipelinePreProcessError do nearly the same job. Each takes an element name, a parent name and the current file name, and each adds one EtlReplatformIssuesReportItem to the issue calculator. The first sets Code, Severity, ComponentFullName, MigrationID and Description. The second sets those five and also Name and ParentFileName. The comment on the first method even records the gap, saying that it sets no Name or ParentFileName.

Nothing in the inputs justifies that difference. The not-converted method already receives currentFileName and passes it to EwiFormatter.CreateEwiComment, so the file is known when the item is built. The same holds for the friendly name, because GetFriendlyName only needs the issue name and the element name. The values are at hand and simply never reach the item. Anyone who sorts or groups the report by parent file therefore probably finds unconverted containers without a file, and those are the containers a migration engineer most needs to locate.

The second fault is shared by both methods. They build ComponentFullName with an interpolated string that always writes a dot between parentName and elementName. If the parent name is empty, the dot is still written. A null parent gives the same result, because string interpolation renders null as empty text. A container at the top of a package may well have no parent name, although whether callers ever pass an empty one still has to be checked.

Two inputs show the effect. For element "Loop", parent "Package" and file "Load.dtsx", the present not-converted method gives ComponentFullName "Package.Loop" and leaves Name and ParentFileName unassigned. Afterwards ComponentFullName is still "Package.Loop", ParentFileName is "Load.dtsx", and Name holds whatever GetFriendlyName returns for PipelineContainerNotConverted and "Loop". For element "Loop" with an empty parent, both methods give ".Loop" today, and both will give "Loop".

The smallest repair would be two more assignments in the first method and a conditional in each of the two. I prefer to build the item in one private method, AddPipelineIssue, because the gap exists precisely since the two initialisers are separate copies. With a single initialiser, a field set for one kind of pipeline issue is set for the other as well. The two public methods then differ only in where the issue name comes from: one always uses PipelineContainerNotConverted, and the other passes on what the caller gave.

I also considered letting the not-converted method call RegisterPipelinePreProcessError directly, since that method already accepts any issue name. It would work, but it would read as though an unconverted container were a pre-process error, and a later change meant only for pre-process errors would silently affect containers too. A neutral private method avoids that confusion and leaves both public signatures as they are, so existing calls still compile.

The name joining goes into its own small static method, GetComponentFullName. It returns the element name alone when string.IsNullOrEmpty is true for the parent, and otherwise the same parent.element text as now. I deliberately do not use IsNullOrWhiteSpace or trim anything. A parent made only of blanks would be odd input, but changing how it is reported is not part of this problem. An empty element name also keeps its present result when a parent exists, for example "Package.".

For pre-process errors, the only visible change is the component name of an element without a parent. Code, Severity, Name, ParentFileName, MigrationID and Description come from the same calls with the same arguments, and the migration id is still read when the item is built. For unconverted containers, Name and ParentFileName are newly filled, and the leading dot disappears in the same case. Anything that compares stored reports by component name would notice the change from ".Loop" to "Loop", which is intended.

One assumption deserves a check. GetFriendlyName is now called for PipelineContainerNotConverted with a single argument, the element name. If the friendly name text for that issue has no placeholder, the extra argument is probably ignored, and if it has one, the element name is the natural value. A text that expects more than one value would be a problem, so a test should run this issue through the real information service and not only through a mock.

Tests should pin down three things. Registering an unconverted container with a parent should produce an item whose Name comes from GetFriendlyName, whose ParentFileName equals the file passed in, and whose ComponentFullName is "Package.Loop". Registering through either method with an empty or null parent should give "Loop". A pre-process error with a parent should yield the same seven field values as before. The comments also need attention, since the one describing the missing fields would become false, and the file header can say that both pipeline methods fill the same fields.

@@ -2,8 +2,9 @@
  * Turns issue names into report items and adds each straight to the replatform issue calculator.
  * Code and severity come from the EWI information service; descriptions come from the formatter or
  * that service. Each item is stamped with the migration id, read from the migration data service
- * at the moment of registration. Two methods cover pipeline containers inside a file, one covers
- * issues tied to the conversion as a whole, and IsNorvevex classifies an issue by its code prefix.
+ * at the moment of registration. Two methods cover pipeline containers inside a file and fill the
+ * same report fields, one covers issues tied to the conversion as a whole, and IsNorvevex
+ * classifies an issue by its code prefix.
  */
 using System.ComponentModel.Composition;
 using Miberia.Snow.Assessment;
@@ -37,40 +38,21 @@
     public IEwiFormatter EwiFormatter { get; }
 
     /// <summary>
-    /// The component name is joined as parent.element, e.g. parent "Package" and element "Loop"
-    /// give "Package.Loop". Unlike RegisterPipelinePreProcessError, this sets no Name or
-    /// ParentFileName, and its issue is fixed.
+    /// Reports a container that could not be converted. The issue is always
+    /// PipelineContainerNotConverted; the report fields are the same ones that
+    /// RegisterPipelinePreProcessError fills.
     /// </summary>
     public void RegisterPipelineContainerNotConverted(string elementName, string parentName, string currentFileName)
     {
-        var code = ewiInformationService.GetCode(IssueName.PipelineContainerNotConverted);
-        issueCalculator.Add(new EtlReplatformIssuesReportItem
-        {
-            Code = code,
-            Severity = ewiInformationService.GetSeverity(IssueName.PipelineContainerNotConverted),
-            ComponentFullName = $"{parentName}.{elementName}",
-            MigrationID = migrationDataService.MigrationId,
-            Description = EwiFormatter.CreateEwiComment(IssueName.PipelineContainerNotConverted, elementName, 0, currentFileName)
-        });
+        AddPipelineIssue(IssueName.PipelineContainerNotConverted, elementName, parentName, currentFileName);
     }
 
     /// <summary>
-    /// Same shape as the method above but for any issue. It also sets the friendly name from the
-    /// element name and records currentFileName as ParentFileName.
+    /// Same report item as the method above, but for any issue the caller names.
     /// </summary>
     public void RegisterPipelinePreProcessError(string elementName, string parentName, string currentFileName, IssueName issueName)
     {
-        var code = ewiInformationService.GetCode(issueName);
-        issueCalculator.Add(new EtlReplatformIssuesReportItem
-        {
-            Code = code,
-            Severity = ewiInformationService.GetSeverity(issueName),
-            Name = ewiInformationService.GetFriendlyName(issueName, elementName),
-            ComponentFullName = $"{parentName}.{elementName}",
-            ParentFileName = currentFileName,
-            MigrationID = migrationDataService.MigrationId,
-            Description = EwiFormatter.CreateEwiComment(issueName, elementName, 0, currentFileName)
-        });
+        AddPipelineIssue(issueName, elementName, parentName, currentFileName);
     }
 
     /// <summary>
@@ -99,4 +81,31 @@
     {
         return ewiInformationService.GetCode(issueName).GetIssuePrefix() == "SSC-NORVEVEX";
     }
+
+    /// <summary>
+    /// Adds the report item for one issue on one pipeline element. The friendly name is built from
+    /// the element name, and currentFileName is recorded as ParentFileName.
+    /// </summary>
+    private void AddPipelineIssue(IssueName issueName, string elementName, string parentName, string currentFileName)
+    {
+        issueCalculator.Add(new EtlReplatformIssuesReportItem
+        {
+            Code = ewiInformationService.GetCode(issueName),
+            Severity = ewiInformationService.GetSeverity(issueName),
+            Name = ewiInformationService.GetFriendlyName(issueName, elementName),
+            ComponentFullName = GetComponentFullName(parentName, elementName),
+            ParentFileName = currentFileName,
+            MigrationID = migrationDataService.MigrationId,
+            Description = EwiFormatter.CreateEwiComment(issueName, elementName, 0, currentFileName)
+        });
+    }
+
+    /// <summary>
+    /// Joins the names as parent.element, e.g. parent "Package" and element "Loop" give
+    /// "Package.Loop". An element without a parent keeps its own name, with no leading dot.
+    /// </summary>
+    private static string GetComponentFullName(string parentName, string elementName)
+    {
+        return string.IsNullOrEmpty(parentName) ? elementName : $"{parentName}.{elementName}";
+    }
 }
